The login setting treats the UID and token as two unrelated strings, although neither is any use without the other. If one of them arrives as an empty string, the setting keeps the other half in memory but saves nothing, so the getters answer differently before and after a restart. A stored string with one empty side also loads as half a login.

Make the setting hold either a complete login or none at all, whether it is saved, loaded or cleared. Complete logins, the stored format, and the ignoring of unreadable strings must stay as they are.

The setting stores two values that only mean something as a pair, but it keeps them in two independent string fields, _m_sLoginToken and _m_sLoginUID. The methods that check them do not share one idea of when the pair counts as present. Nothing in the state itself says that a UID without a token is no login at all, so the rule has to be repeated, and the repetitions do not agree.

The disagreement shows most clearly between saving and writing. SaveLoginToken clears both fields when either argument is null, and its comment says outright that empty strings are kept as given. _makeSettingStr is stricter: it returns an empty string when either field is null or empty. An empty token therefore passes the first rule and fails the second, and memory and the saved setting part ways.

Take SaveLoginToken("u1", ""). Neither argument is null, so the fields become "u1" and "". The string built for storage is empty, because the token is empty. From then on GetLoginUID returns "u1" and GetLoginToken returns "". After a restart, loading an empty string leaves the fresh fields null and both getters return "". The same call has two outcomes depending on when I ask.

Loading has a smaller version of the same problem. _initSettingStr only checks that the split gives exactly two parts. The string "&LoginToken&t9" does give two, an empty one and "t9", so the instance ends up with a token and no UID. _makeSettingStr never produces such a string, so it would have to come from a damaged or hand-altered setting, but the loader still accepts something that the writer refuses to write.

In practice the damage is contained today. The login stage tests both getters for emptiness before it uses the values, so half a login does not get through there. But the client listener passes the user name together with a return message straight into SaveLoginToken, and that message could probably be empty. Any later code that asks only for the UID would get an answer that does not survive a restart.

The smallest remedy would be to turn the null test in SaveLoginToken into a null-or-empty test. That fixes the first example, but it leaves the loader accepting half a pair and keeps the completeness rule in separate methods, each free to drift again. Since the cause is that the state can express something meaningless, I prefer to change the state.

So I replace the two fields with one reference to a small private nested class, LoginPair. Its constructor is private, its uid and token are readonly, and the way to get one from two strings is create, which returns the shared empty pair whenever either string is null or empty. Saving and loading both go through create, so half a login can no longer be represented in the setting. Clearing simply assigns the empty pair.

The string form belongs in the same place. At present the separator literal appears once in the code that splits and once in the code that joins, and the two must match for a saved login to come back. I make it a single constant inside LoginPair, with parse and toSettingStr on either side of it. The text written for a complete pair is still UID, separator, token, so settings that are already saved keep loading.

With the new code SaveLoginToken("u1", "") ends with the empty pair, the stored string is empty as before, and both getters return "" at once, which is also what they return after a restart. SaveLoginToken("u1", "t9") still stores "u1&LoginToken&t9", and loading that gives "u1" and "t9" again. The string "&LoginToken&t9" now loads as no login, where it used to give a token on its own.

I replace the regular expression split with string.Split on the same separator and StringSplitOptions.None. The separator contains no characters with a special meaning in a pattern, so the parts are the same, empty ones included, and the test for exactly two parts carries over. The join is three strings, so plain concatenation is enough and the System.Text import has nothing left to do.

Two loading rules need care because they look alike but differ from an incomplete pair. An empty setting string leaves the current values alone, and so does a string that does not split into two parts. I keep both: the empty check stays in _initSettingStr, and parse returns null for an unreadable string so that the caller can tell it apart from a readable one that holds no complete login. Returning the empty pair for unreadable input would make a reload wipe values it leaves alone today.

Starting state matters too. The old fields begin as null, which is why each getter has a null branch. I initialise the new field to LoginPair.empty, and C# runs instance field initialisers before the base constructor, so the pair is there even if the base class were to load during construction. The empty pair lives in the nested type's own static state, so it does not depend on the order of static fields in the outer class. The getters then reduce to returning uid or token, and neither can be null.

One limit remains, and I leave it deliberately. If a UID or token itself contains the separator text, the saved string splits into more than two parts and is ignored on load, as now. Such a pair still works in memory until restart. Splitting at the first separator would guess wrongly whenever the UID is the one containing it, and escaping would alter the stored format. Dropping the pair on save would take away something that works during the session.

Tests should pin down that saving ("u1", ""), ("", "t9") or a null on either side leaves both getters empty, including when a complete login was held before. They should also check that "u1&LoginToken&t9" is what gets written and read, that a half string loads as nothing, and that a string with no separator or with two leaves an existing login alone. The overrides are protected, so reaching them probably needs a small derived class or a round trip through the saved setting. For callers the only visible difference is that a lone UID or a lone token is no longer returned.

@@ -1,12 +1,11 @@
 /*
  * Persists the login UID and token returned by the platform server as one setting string, using
- * the path passed to the base setting class. _makeSettingStr joins them as UID, "&LoginToken&",
- * token, and _initSettingStr splits that string back into the two fields. SaveLoginToken and
- * ClearSettinInfo set the fields and then call saveSetting. The getters turn null into an empty
- * string.
+ * the path passed to the base setting class. The two values are held as one LoginPair, which is
+ * either complete or empty. It writes itself as UID, "&LoginToken&", token, and parses that string
+ * back. SaveLoginToken and ClearSettinInfo replace the pair and then call saveSetting. The getters
+ * return an empty string when there is no login.
  */
 using System;
-using System.Text;
 
 /// <summary>
 /// 登录Token设置类
@@ -42,14 +41,63 @@
     #region 当前设置信息
 
     /// <summary>
-    /// 登录后的Token串,由平台服务器返回
+    /// 登录后的UID与Token组合,由平台服务器返回,两者必须同时存在才有效
     /// </summary>
-    private string _m_sLoginToken;
+    private sealed class LoginPair
+    {
+        // Stands between UID and token in the saved string; saved settings depend on it.
+        private const string _c_sSeparator = "&LoginToken&";
+
+        /// <summary>
+        /// 没有登录数据时的空组合
+        /// </summary>
+        public static readonly LoginPair empty = new LoginPair(string.Empty, string.Empty);
+
+        public readonly string uid;
+        public readonly string token;
+
+        private LoginPair(string _uid, string _token)
+        {
+            uid = _uid;
+            token = _token;
+        }
+
+        /// <summary>
+        /// 创建组合,任意一项为空时返回空组合
+        /// </summary>
+        public static LoginPair create(string _uid, string _token)
+        {
+            if (string.IsNullOrEmpty(_uid) || string.IsNullOrEmpty(_token))
+            {
+                return empty;
+            }
+
+            return new LoginPair(_uid, _token);
+        }
+
+        /// <summary>
+        /// 从配置串解析,格式不正确时返回null
+        /// </summary>
+        public static LoginPair parse(string _infoStr)
+        {
+            string[] tPartList = _infoStr.Split(new string[] { _c_sSeparator }, StringSplitOptions.None);
+
+            return tPartList.Length == 2 ? create(tPartList[0], tPartList[1]) : null;
+        }
+
+        /// <summary>
+        /// 生成配置串,空组合对应空串
+        /// </summary>
+        public string toSettingStr()
+        {
+            return this == empty ? string.Empty : uid + _c_sSeparator + token;
+        }
+    }
 
     /// <summary>
-    /// 登录后的UID串,由平台服务器返回
+    /// 当前的登录数据,不会为null
     /// </summary>
-    private string _m_sLoginUID;
+    private LoginPair _m_loginPair = LoginPair.empty;
     #endregion
 
     #region 重载
@@ -60,28 +108,24 @@
     /// <param name="_infoStr"></param>
     protected override void _initSettingStr(string _infoStr)
     {
-        // An empty string leaves the fields untouched, which are still null on a fresh instance.
+        // An empty string keeps the current pair, which is LoginPair.empty on a fresh instance.
         if (String.IsNullOrEmpty(_infoStr))
         {
             // 需要初始化为默认值
             return;
         }
 
-        // 先通过分组切分出各个部分
-        string[] tBodyStrList = System.Text.RegularExpressions.Regex.Split(
-            _infoStr, "&LoginToken&"
-        );
+        LoginPair tPair = LoginPair.parse(_infoStr);
 
         // 判断数据是否正确
-        if (tBodyStrList.Length != 2)
+        if (tPair == null)
         {
             // The split must give exactly two parts. "u1&LoginToken&t9" gives "u1" and "t9", but a
             // string with no separator or with two of them is ignored.
             return;
         }
 
-        _m_sLoginUID = tBodyStrList[0];
-        _m_sLoginToken = tBodyStrList[1];
+        _m_loginPair = tPair;
     }
 
     /// <summary>
@@ -90,20 +134,8 @@
     /// <returns></returns>
     protected override string _makeSettingStr()
     {
-        // Both values are needed; otherwise an empty string is saved, which _initSettingStr skips
-        // on the next load.
-        if (string.IsNullOrEmpty(_m_sLoginToken) || string.IsNullOrEmpty(_m_sLoginUID))
-        {
-            return string.Empty;
-        }
-
-        StringBuilder tStr = new StringBuilder();
-
-        tStr.Append(_m_sLoginUID);
-        tStr.Append("&LoginToken&");
-        tStr.Append(_m_sLoginToken);
-
-        return tStr.ToString();
+        // Without a login an empty string is saved, which _initSettingStr skips on the next load.
+        return _m_loginPair.toSettingStr();
     }
     #endregion
 
@@ -112,8 +144,7 @@
     /// </summary>
     public void ClearSettinInfo()
     {
-        _m_sLoginToken = string.Empty;
-        _m_sLoginUID = string.Empty;
+        _m_loginPair = LoginPair.empty;
         saveSetting();
     }
 
@@ -122,15 +153,8 @@
     /// </summary>
     public void SaveLoginToken(string _loginUID, string _loginToken)
     {
-        _m_sLoginUID = _loginUID;
-        _m_sLoginToken = _loginToken;
-
-        // If either value is null, both are cleared; empty strings are kept as given.
-        if (_loginToken == null || _loginUID == null)
-        {
-            _m_sLoginUID = string.Empty;
-            _m_sLoginToken = string.Empty;
-        }
+        // If either value is null or empty, both are cleared, so memory matches what is saved.
+        _m_loginPair = LoginPair.create(_loginUID, _loginToken);
 
         saveSetting();
     }
@@ -141,12 +165,7 @@
     /// <returns></returns>
     public string GetLoginUID()
     {
-        if (null == _m_sLoginUID)
-        {
-            return string.Empty;
-        }
-
-        return _m_sLoginUID;
+        return _m_loginPair.uid;
     }
 
     /// <summary>
@@ -155,11 +174,6 @@
     /// <returns></returns>
     public string GetLoginToken()
     {
-        if (null == _m_sLoginToken)
-        {
-            return string.Empty;
-        }
-
-        return _m_sLoginToken;
+        return _m_loginPair.token;
     }
 }
